Several checks in the pause tests join two or three conditions into one boolean with && or ||, such as whether the frag, enemy and glitch managers are all disabled, or whether one panel is shown and another hidden. When such a check fails, xUnit only reports "Expected: False, Actual: True". It does not say which manager kept running or which panel was wrong. The back-key test also chooses its input with two opposite ifs rather than one branch. Each condition should be asserted on its own, so a failure points straight at the culprit, and every current check should stay exactly as strict.

The tests in this class check pause state in compound form. `AssertInMenu` asserts `Engine.Find("HomeScreen").activeInHierarchy && !Engine.Find("InGame").activeInHierarchy` in a single `Assert.True`. After the pause button is clicked, one `Assert.False` covers the enabled flags of `FragManager`, `EnemyManager` and `GlitchManager.Instance`, joined with `||`. The next line checks that `PauseBugList` is shown and `PauseLevelModule` is hidden in one `Assert.True`. After resume, `IsPaused` and the `Pause` object are joined with `||`, and the two managers that must be running again are joined with `&&`. The back-key theory, the end of that theory and the iteration test use the same pattern.

The weakness is the idiom itself. xUnit's `Assert.True` and `Assert.False` only see the final bool, so a failure reads as a bare true/false mismatch with a line number. Take the check after the pause click. If the glitch manager forgets to disable itself while the other two do, the expression is false || false || true, which is true. `Assert.False` then fails, and nothing in the message tells which of the three managers is at fault. Someone has to rerun the test under a debugger or add prints to find out. With one `Assert.False` per manager, the failure lands on the `GlitchManager.Instance.enabled` line and names it at once.

I will split each compound boolean into single-condition assertions and keep the polarity of every part. Under De Morgan, `Assert.False(a || b || c)` becomes three `Assert.False` calls. `Assert.True(a && !b)` becomes `Assert.True(a)` followed by `Assert.False(b)`. `Assert.False(IsPaused || PauseActive)` becomes two `Assert.False` calls. `Assert.True(IsInGame && !IsDead)` becomes `Assert.True(IsInGame)` and `Assert.False(IsDead)`. The set of states that pass is the same as before, so no check gets looser.

I looked at other ways to solve this. One is to keep the compound form and pass a user message. In the xUnit version these tests use, `Assert.True(bool, string)` exists, but `Assert.False` with `||` would still need the message to list every operand by hand. That duplicates the expression as text, which drifts out of date. Another is a helper that takes an object name and an expected active state. Most of the split checks are one line either way, so a helper would add a name to learn and save almost nothing. Plain separate asserts are the clearest fit for this file.

I considered turning `RoundTime > time + 0.9f` into `Assert.InRange`, but the range is inclusive. That would accept a value exactly equal to `time + 0.9f`, which the current strict `>` rejects, so it would loosen the check. That line stays as it is. The `int[] live` comparison already goes through `Assert.Equal` and reports both arrays on failure, so it also stays.

The back-key theory has a second small awkwardness. It chooses its input with `if (!twoFingers) Harness.Key(...)` and then `if (twoFingers) Program.Touch(...)`, with a comment between them. Those are two exclusive branches written as two independent ifs, so a reader has to check that exactly one fires. A single if/else states this directly. The comment about both fingers being held for 0.1 s moves inside the two-finger branch, where it describes the `Program.Touch(2, 0.1f)` call. When `twoFingers` is false, the Escape key is still pressed. When it is true, the touch still happens. The `Harness.Wait(0.5f)` after the branch stays outside it and is unchanged.

I also checked evaluation order and side effects. With `||` and `&&`, later operands may be skipped. After the split, every condition is evaluated. All of them are property reads (`enabled`, `activeInHierarchy`, `IsPaused`, `IsDead`, `IsInGame`) or `Engine.Find` lookups, and these are probably free of side effects. If `Engine.Find` returned null for a missing object, the old line would throw a null reference just as the new one does, so a missing object is still reported. Where the old code short-circuited, the first operand already decided the failure. The new code fails on that same first assert, before it reaches the later ones, so the first failing condition is still the one reported.

An example makes the difference concrete. Suppose resuming leaves the `Pause` object active while `IsPaused` has correctly become false. Today, `Assert.False(false || true)` fails with "Expected: False, Actual: True" on a line that mentions two things. After the split, `Assert.False(GameManager.Instance.IsPaused)` passes, and `Assert.False(Engine.Find("Pause").activeInHierarchy)` fails on its own line. The problem is then clearly the pause overlay and not the game state. In the iteration test, if both `PauseLevelModule` and `PauseBugList` are shown, the old check fails with no detail. The new one passes on the level module and fails on the bug list.

No production code or caller depends on these test methods, and none of the names change. `Live` and `AssertInMenu` keep their signatures. The tests still cover the same scenarios with the same waits, clicks and thresholds: pause freezes the round, resume continues it, exit and drag-down return to the menu, and iteration mode shows the level module. The only difference is that every failing condition now reports itself on its own line.

@@ -8,7 +8,8 @@
 
 	static void AssertInMenu() {
 		Assert.False(UIManager.Instance.IsInGame);
-		Assert.True(Engine.Find("HomeScreen").activeInHierarchy && !Engine.Find("InGame").activeInHierarchy);
+		Assert.True(Engine.Find("HomeScreen").activeInHierarchy);
+		Assert.False(Engine.Find("InGame").activeInHierarchy);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -23,15 +24,20 @@
 		Harness.Wait(5f);
 		Assert.Equal(time, GameManager.Instance.Metrics.RoundTime);
 		Assert.Equal(live, new[] { Live("Fragment"), Live("Program") });
-		Assert.False(Harness.Get<FragManager>("FragManager").enabled || Harness.Get<EnemyManager>("EnemyManager").enabled || GlitchManager.Instance.enabled);
-		Assert.True(Engine.Find("PauseBugList").activeInHierarchy && !Engine.Find("PauseLevelModule").activeInHierarchy);
+		Assert.False(Harness.Get<FragManager>("FragManager").enabled);
+		Assert.False(Harness.Get<EnemyManager>("EnemyManager").enabled);
+		Assert.False(GlitchManager.Instance.enabled);
+		Assert.True(Engine.Find("PauseBugList").activeInHierarchy);
+		Assert.False(Engine.Find("PauseLevelModule").activeInHierarchy);
 		Assert.NotEqual("", Harness.Get<UILabel>("PauseBugListMission0Description").text);
 
 		Harness.Click("ResumeButton");
 		Harness.Wait(1f);
-		Assert.False(GameManager.Instance.IsPaused || Engine.Find("Pause").activeInHierarchy);
+		Assert.False(GameManager.Instance.IsPaused);
+		Assert.False(Engine.Find("Pause").activeInHierarchy);
 		Assert.True(GameManager.Instance.Metrics.RoundTime > time + 0.9f);
-		Assert.True(Harness.Get<FragManager>("FragManager").enabled && GlitchManager.Instance.enabled);
+		Assert.True(Harness.Get<FragManager>("FragManager").enabled);
+		Assert.True(GlitchManager.Instance.enabled);
 
 		Harness.Click("PauseButton");
 		Harness.Click("ExitButton");
@@ -49,17 +55,22 @@
 		Harness.Start();
 		ServicesRound.Begin();
 		Harness.Wait(1f);
-		if (!twoFingers) Harness.Key(KeyCode.Escape);
-		// Both fingers held for 0.1 s, as the start program's touch command holds them.
-		if (twoFingers) Program.Touch(2, 0.1f);
+		if (twoFingers) {
+			// Both fingers held for 0.1 s, as the start program's touch command holds them.
+			Program.Touch(2, 0.1f);
+		} else {
+			Harness.Key(KeyCode.Escape);
+		}
 		Harness.Wait(0.5f);
-		Assert.True(GameManager.Instance.IsPaused && Engine.Find("Pause").activeInHierarchy);
+		Assert.True(GameManager.Instance.IsPaused);
+		Assert.True(Engine.Find("Pause").activeInHierarchy);
 		ServicesRound.DragDown();
 		AssertInMenu();
 		// The next round starts unscrolled and plays on.
 		ServicesRound.Begin();
 		Harness.Wait(2f);
-		Assert.True(UIManager.Instance.IsInGame && !GameManager.Instance.Player.IsDead);
+		Assert.True(UIManager.Instance.IsInGame);
+		Assert.False(GameManager.Instance.Player.IsDead);
 	}
 
 	[Fact]
@@ -74,7 +85,8 @@
 		Harness.Wait(1f);
 		Assert.Equal(GameMode.Iteration, GameManager.Instance.CurrentRound.GameMode);
 		Harness.Click("PauseButton");
-		Assert.True(Engine.Find("PauseLevelModule").activeInHierarchy && !Engine.Find("PauseBugList").activeInHierarchy);
+		Assert.True(Engine.Find("PauseLevelModule").activeInHierarchy);
+		Assert.False(Engine.Find("PauseBugList").activeInHierarchy);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
